Players whose device runs in Korean see every challenge goal in English, because the goal text only has Traditional Chinese, Simplified Chinese and Japanese sentences and any other language falls back to English. Korean players should get a Korean goal sentence for every goal type the challenge list shows: genie level, cleared patterns, full combos, Perfect and Combo counts, and the Perfect, Combo and Complete percentages. All other languages must keep exactly the text they show today, and the difficulty prefix and level label must behave as they do now.

The goal sentence on each challenge item is built by GetTargetText. It first chooses a difficulty prefix from Diff, then switches on Target, and inside each goal type it switches on GameDate.Language. Every inner switch has the same shape: a default branch with the English sentence, a shared branch for ChineseTraditional and Chinese, one for ChineseSimplified, and one for Japanese. The summary comment above the method states that an unlisted language falls back to English, and that is exactly what happens to Korean today.

So the cause is simple: SystemLanguage.Korean has no case anywhere in the eight inner switches, so it lands in default. A Korean player with a Perfect goal, Diff 2 and TargetValue 300 gets the difficulty prefix from process text entry 5 followed by "Perfect over 300 times.". With the new case the same item reads the same prefix followed by "Perfect 300회 이상 달성.".

I considered pulling all the sentences out into a table keyed by language and target, or moving them into the DialogDate data the prefix already comes from. Either would be a larger restructuring of a method that works, and the second would mean a new stored format for dialog data that other screens probably read. The file's own pattern is one case per language per goal type, and following it keeps every other language's output byte for byte what it is now. So the plan is to add one Korean case to each of the eight inner switches, placed after the Japanese case so that the order of the existing branches stays untouched.

Each Korean case must mirror the operator its siblings use. BottleLv is the odd one out: its branches assign with = rather than +=, which drops the difficulty prefix for that goal type, as the comment in that case says. The Korean branch there must also assign, otherwise Korean players would suddenly see a prefix the other languages do not. Every other goal type appends with +=, and the Korean branches append too.

BottleLv also shows TargetValue +1 rather than TargetValue. The Korean sentence keeps that arithmetic, so TargetValue 4 reads "정령 레벨 5 달성." just as the English reads "Genie Level reaches 5.". TargetValue is a float, so TargetValue +1 is a float, and for whole values like 4 it converts to "5" with no decimal point, the same way the other languages already print it.

For the count goals I follow the Chinese wording style, which leaves "Cleared" and "FullCombo" as the in-game terms rather than translating them. So ClearSongs becomes TargetValue followed by "개 보면 Cleared.", and FullComboSongs becomes TargetValue followed by "개 보면 FullCombo.". Perfect and Combo counts use "회 이상 달성." after the value, meaning "at least N times".

The three percentage goals, PerfectPer, ComboPer and CompletePer, keep the judgement word in Latin letters as every other language does and put "% 이상 달성." after the value. For a CompletePer goal with TargetValue 95 and Diff 0, a Korean player today sees "Complete over 95 %." and afterwards sees "Complete 95% 이상 달성.", with no prefix because Diff 0 leaves HardLv empty.

The difficulty prefix needs no change here. It comes from DialogDate.GetProcessDates with ClassID 兩者 and entries 4 to 8, so whatever that call returns for Korean is what Korean players already get today. It probably draws on the same language setting, but whether its data has Korean entries still has to be checked separately; this task covers only the goal sentences that this method writes itself.

The "Max" label in ChallengeDateSet is a plain Latin word shown to every language, including Chinese and Japanese, and it is not part of the goal text. I leave it alone so that no other language's display changes, and a Korean player sees the same "Max" as everyone else.

Edge cases: a Target value outside the eight listed goal types still falls through the outer switch and returns only the prefix, for Korean as for any other language, and the closing comment that says so stays true. A language other than the five handled ones still hits default and gets English. GameDate.Language set to Chinese still shares the Traditional branch, because I do not touch those case labels.

The summary comment says that any unlisted language falls back to English. That remains true, but it is worth naming which languages are listed now that Korean joins them, so that the next reader does not assume Korean is on the fallback path. I update that comment and nothing else in the comments.

The callers are unaffected. The bottle frame collects the items, calls ChallengeDateSet and then reads Bonus to pick a sprite; none of that changes, and the public fields and method names all stay the same. The new code uses only SystemLanguage from UnityEngine, which the file already imports, so no new using line is needed.

A test should set GameDate.Language to Korean and call GetTargetText through ChallengeDateSet for each goal type. It should check that BottleLv with TargetValue 4 and Diff 3 gives exactly "정령 레벨 5 달성." with no prefix, and that Perfect with TargetValue 300 and Diff 0 gives "Perfect 300회 이상 달성.". It should also run the same items under English, Japanese and both Chinese settings and confirm the strings match today's output exactly, which guards against a case accidentally landing in the wrong inner switch.

One more thing to verify by eye after the change is that each Korean case sits inside its own target's inner switch, before that inner switch's closing brace, and not after the outer break. A case placed after the outer break would not compile as part of the intended switch, or worse, would attach to the next goal type. Anchoring each insertion on the unique Japanese sentence of that goal type and inserting right after its break keeps each case in the right place.

@@ -63,7 +63,8 @@
 
 	/// <summary>
 	/// Builds the goal text as a difficulty prefix plus a goal sentence in the current language.
-	/// Any unlisted language falls back to English.
+	/// Traditional Chinese, Simplified Chinese, Japanese and Korean have their own sentences;
+	/// any unlisted language falls back to English.
 	/// </summary>
 	string GetTargetText()
 	{
@@ -113,6 +114,9 @@
 			case SystemLanguage.Japanese:
 				HardLv = ("妖精のレベルは"+ (TargetValue +1) +"以上達する。");
 				break;
+			case SystemLanguage.Korean:
+				HardLv = ("정령 레벨 "+ (TargetValue +1) +" 달성.");
+				break;
 			}
 			break;
 		case ChallengeDate.TargetType.ClearSongs:
@@ -131,6 +135,9 @@
 			case SystemLanguage.Japanese:
 				HardLv += (""+ TargetValue +"個の譜面をクリアする。");
 				break;
+			case SystemLanguage.Korean:
+				HardLv += (""+ TargetValue +"개 보면 Cleared.");
+				break;
 			}
 			break;
 		case ChallengeDate.TargetType.FullComboSongs:
@@ -149,6 +156,9 @@
 			case SystemLanguage.Japanese:
 				HardLv += (""+ TargetValue +"個の譜面をFullCombo達成する。");
 				break;
+			case SystemLanguage.Korean:
+				HardLv += (""+ TargetValue +"개 보면 FullCombo.");
+				break;
 			}
 			break;
 		case ChallengeDate.TargetType.Perfect:
@@ -167,6 +177,9 @@
 			case SystemLanguage.Japanese:
 				HardLv += ("Perfect "+ TargetValue +" 以上を達成する。");
 				break;
+			case SystemLanguage.Korean:
+				HardLv += ("Perfect "+ TargetValue +"회 이상 달성.");
+				break;
 			}
 			break;
 		case ChallengeDate.TargetType.Combo:
@@ -185,6 +198,9 @@
 			case SystemLanguage.Japanese:
 				HardLv += ("Combo "+ TargetValue +" 以上を達成する。");
 				break;
+			case SystemLanguage.Korean:
+				HardLv += ("Combo "+ TargetValue +"회 이상 달성.");
+				break;
 			}
 			break;
 		case ChallengeDate.TargetType.PerfectPer:
@@ -203,6 +219,9 @@
 			case SystemLanguage.Japanese:
 				HardLv += ("Perfect "+ TargetValue +"% 以上を達成する。");
 				break;
+			case SystemLanguage.Korean:
+				HardLv += ("Perfect "+ TargetValue +"% 이상 달성.");
+				break;
 			}
 			break;
 		case ChallengeDate.TargetType.ComboPer:
@@ -221,6 +240,9 @@
 			case SystemLanguage.Japanese:
 				HardLv += ("Combo "+ TargetValue +"% 以上を達成する。");
 				break;
+			case SystemLanguage.Korean:
+				HardLv += ("Combo "+ TargetValue +"% 이상 달성.");
+				break;
 			}
 			break;
 		case ChallengeDate.TargetType.CompletePer:
@@ -238,6 +260,9 @@
 				break;
 			case SystemLanguage.Japanese:
 				HardLv += ("Complete "+ TargetValue +"% 以上を達成する。");
+				break;
+			case SystemLanguage.Korean:
+				HardLv += ("Complete "+ TargetValue +"% 이상 달성.");
 				break;
 			}
 			break;
